When chart labels overlap, their position in the collection alone decides which one is readable: later labels paint over earlier ones. An application that wants to bring one label forward, for example the one the user has just selected, can only reorder the collection, and that changes the label indexes. Let the application choose one label of the collection to be drawn over all the others while every index stays as it is, and let it undo that choice. Hit testing must agree with what is painted. A label outside the collection should be refused. Charts that make no choice must behave as they do now.

The present code ties two things together that an application may want to keep apart. `DrawLabels` walks the collection from index 0 upwards and draws every visible label, so a later label covers an earlier one wherever they overlap. `FindLabelAt` walks from `count - 1` down to 0 so that the label painted last is tested first. The index of a label is therefore its identity for callers of `LabelFromCoord` and also its depth in the painting.

That is awkward as soon as labels crowd together. A label at index 0 that is partly covered by the label at index 2 can only come forward if it moves within the collection. Moving it changes its own index and the index of the labels that it passes, so any value an application keeps from an earlier `LabelFromCoord` call then points at a different label. Bringing a label forward for a moment should not cost that.

I want one optional choice on `Chart3DLabels`: a label that paints last and is hit first, whatever its index is. I call the property `TopmostLabel`, with null meaning that there is no choice. Null is the initial value, so a chart that never touches the property keeps its plain collection order.

I considered a flag on each label instead. It would allow several labels to claim the front at once, which then needs a rule for ordering them, and it would put the setting in `Chart3DLabel`, although depth only has meaning relative to the other labels. The loops that decide depth are in this class, and a single reference here makes two competing labels impossible.

The other obvious shape is to special-case both loops: draw everything except the chosen label and then draw that label, and in the hit test try it first and then scan the rest. That works, but the order would then be written down twice, once in each direction. If one of the two drifts later, a click lands on a label that the user does not see in front. I would rather define the order once and let both loops read it.

So I separate the drawing position from the index. A small helper, `LabelIndexAtPosition`, takes a position, where 0 is the back, and the index of the topmost label, and returns the collection index drawn there. With no topmost label the two numbers are equal. Otherwise the positions below the topmost index are unchanged, the last position belongs to the topmost label, and the positions between them each refer to the next higher index. `DrawLabels` counts positions upwards and `FindLabelAt` counts them downwards.

Take three visible labels at indexes 0, 1 and 2 that all cover one point. Under the present lines they are painted in the order 0, 1, 2, and `LabelFromCoord` sets `labelIndex` to 2. With the label at index 0 chosen, positions 0, 1 and 2 map to indexes 1, 2 and 0. The painting order becomes 1, 2, 0, and the same call gives 0, which is the label the user sees. With no choice made, the result is still 2.

Now take a point that only the labels at indexes 1 and 2 cover, with index 0 still chosen. The scan starts at position 2, tests index 0 and misses, then goes to position 1, tests index 2 and hits, so the answer is 2. That is also today's answer. The choice only changes the result where the chosen label itself is hit. `LabelFromCoord` still reports collection indexes, because the loop converts the position to `c` before it looks up the label.

Visibility needs no new rule. Both loops check `Visible` after they fetch the label, so a chosen label that is hidden is neither painted nor hit, and the labels behind it behave as usual. The property keeps returning it, and once it is visible again it is in front. I state this in the remarks, because someone could otherwise expect that choosing a label also shows it.

Labels can leave the collection in more than one way, since the collection is public and the indexer has a setter. I therefore do not try to clear the choice at each exit. `IndexOfLabel` looks for the stored reference each time it is needed and returns -1 when the label is gone, which gives the plain order again, and the getter then returns null. If the same label object comes back, it is topmost again. This also means that taking a label out and inserting it elsewhere does not lose the choice.

Setting the property to a label that is not in the collection is almost certainly a mistake, for example a label that was created but never added. If I accepted it silently, the getter would return null straight after the assignment, which is confusing. I throw an `ArgumentException` before the stored value changes, so a failed assignment leaves the earlier choice intact. Null is always accepted, and a new value calls `NotifyChanges` so that the chart repaints. Assigning the stored label again does nothing.

The lookup compares references, because two labels with equal content are still different labels. It is a linear search, done once per paint and once per hit test, and only when a label has been chosen, since a null reference returns -1 at once. Both loops already visit the labels one by one, so this does not change how the cost grows with the number of labels.

The choice is state of the running application, much like a selection, so I hide the property from the property browser and from designer serialization. The chart calls `DrawLabels` with a graphics object and a rectangle and reads `Count`, and neither of these changes. The comment in `LabelFromCoord` says that the last visible label wins, which is no longer the whole truth, so it has to describe the new rule. The class remarks should also mention the drawing order and how to override it.

A test should pin the mapping through `LabelFromCoord` with three overlapping labels: no choice, then the first, the middle and the last label chosen, and then null again. Further cases are a hidden topmost label, a topmost label that is removed and added back, and a foreign label, which must throw and leave the earlier choice in place. For the painting, it is enough to check which label's colour ends up at a shared point, and that this is the same label that the hit test reports.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -16,7 +17,10 @@
 	/// coordinates.  Custom properties can be applied to the labels creating
 	/// a highly customized appearance on the chart.  Please see the 
 	/// documentation on the various properties for detailed information about
-	/// their use and appearance.</remarks>
+	/// their use and appearance.  Labels are drawn in the order of the
+	/// collection, so a later label covers an earlier one where they overlap.
+	/// Set TopmostLabel to draw one label over all the others without
+	/// changing its index.</remarks>
 	/// <example > 
 	/// To make a simple label and add it to the chart:
 	/// C#:
@@ -54,6 +58,13 @@
 
 		VeldeRix VeldeRix = null;
 		baseChartStyle m_chartStyle = null;
+
+		/// <summary>
+		/// Label chosen to be drawn over the others, or null. It may have left the collection
+		/// since it was set, so its index is always looked up with IndexOfLabel.
+		/// </summary>
+		Chart3DLabel m_topmostLabel = null;
+
 		/// <summary>
 		/// Collection of the Chart3DLabels
 		/// </summary>
@@ -146,7 +157,9 @@
 		public bool LabelFromCoord(int x, int y, ref int labelIndex)
 		{
 			int code;
-			// Any non-zero hit code counts as a hit, and the last visible label wins.
+			// Any non-zero hit code counts as a hit. Where visible labels overlap, the one
+			// drawn last wins: TopmostLabel if it is hit, otherwise the hit label with the
+			// highest index.
 			labelIndex = this.FindLabelAt(x, y, out code);
 			return (labelIndex >= 0);
 		}
@@ -156,12 +169,15 @@
 			int count = Count;
 			if (count > 0)
 			{
-				// Start at the back of the label array, because we favor items in
-				// back if two items overlap.
-				for (int c = count - 1; c >= 0; c--)
+				int topmost = IndexOfLabel(m_topmostLabel);
+
+				// Start at the last drawing position, because we favor the item
+				// drawn last if two items overlap.
+				for (int pos = count - 1; pos >= 0; pos--)
 				{
 					// Scanning runs from last to first, the reverse of drawing order, so the
 					// topmost drawn label is found first.
+					int c = LabelIndexAtPosition(pos, topmost);
 					Chart3DLabel lbl = this[c];
 
 					// Set intial flags condition
@@ -185,6 +201,43 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Finds the index of a label in the collection
+		/// </summary>
+		/// <param name="label">Label to look for, can be null</param>
+		/// <returns>label index, or -1 if the label is null or not in the collection</returns>
+		private int IndexOfLabel(Chart3DLabel label)
+		{
+			if (label != null)
+			{
+				int count = Count;
+				for (int c = 0; c < count; c++)
+				{
+					if (object.ReferenceEquals(this[c], label))
+						return c;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts a drawing position to a label index. Drawing and hit testing both use
+		/// this order, so the label seen in front is also the one that is hit.
+		/// </summary>
+		/// <param name="position">Drawing position, 0 is drawn first</param>
+		/// <param name="topmost">Index of the topmost label, or -1 if there is none</param>
+		/// <returns>label index</returns>
+		private int LabelIndexAtPosition(int position, int topmost)
+		{
+			// Without a topmost label, and for all labels before it, both numbers are equal.
+			if (topmost < 0 || position < topmost)
+				return position;
+
+			// The topmost label takes the last position, and the labels after it in the
+			// collection are each drawn one position earlier.
+			return (position == Count - 1) ? topmost : position + 1;
+		}
+
 		internal int HitTestLabel(int clientX, int clientY)
 		{
 			int code;
@@ -199,9 +252,11 @@
 			if (count > 0)
 			{
 				// Drawing goes in collection order, so later labels paint over earlier ones.
-				for (int c = 0; c < count; c++)
-				{
-					Chart3DLabel lbl = this[c];
+				// Only the topmost label, if there is one, is taken out of turn and drawn last.
+				int topmost = IndexOfLabel(m_topmostLabel);
+				for (int pos = 0; pos < count; pos++)
+				{
+					Chart3DLabel lbl = this[LabelIndexAtPosition(pos, topmost)];
 					if (lbl != null && lbl.Visible)
 					{
 						lbl.Draw(g,r);
@@ -289,6 +344,40 @@
 				return labelsCollection[name]; 
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the label that is drawn over all other labels.
+		/// </summary>
+		/// <remarks>The label keeps its index in the collection.  Where labels
+		/// overlap, LabelFromCoord finds this label first.  A hidden label stays
+		/// hidden and is not hit.  Set the property to null to return to the order
+		/// of the collection.  The property returns null while the label is not in
+		/// the collection, and the label is topmost again if it is added back.
+		/// The value is not serialized.</remarks>
+		/// <exception cref="ArgumentException">The label is not in the collection.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Chart3DLabel TopmostLabel
+		{
+			get
+			{
+				int topmost = IndexOfLabel(m_topmostLabel);
+				return (topmost >= 0) ? this[topmost] : null;
+			}
+			set
+			{
+				if (value != null && IndexOfLabel(value) < 0)
+				{
+					throw new ArgumentException("The label is not in the labels collection.", "value");
+				}
+
+				if (!object.ReferenceEquals(m_topmostLabel, value))
+				{
+					m_topmostLabel = value;
+					NotifyChanges();
+				}
+			}
+		}
 		#endregion Properties
 
 		#region ToString
